The FPGA image load handler for virtual controllers exposes a transaction result that is meant to say whether a reload took place, but it is false after every run, even when the handler has just loaded a different chip. A forced reload also finds an image path and then discards it, so a caller who leaves the path blank cannot learn which image the chip supplied. Make the result true when a chip was loaded or a forced reload found its image, and let callers read the path that was found. Chip selection and existing errors should stay as they are.

The handler implements ITransactionResult of bool, and its explicit Result member returns the private field wasReloaded. That field starts as false, and neither of the two branches that call LoadChip assigns it. The forced reload path does not assign it either. A caller that reads Result therefore gets false whatever happened, which is worse than having no result, because false looks like a real answer.

The image lookup has a similar gap. When ImagePath is blank, the code asks the chip for a path through TryGetImagePath, and on success it simply returns. The path sits in a local variable and is lost. A caller who supplied ImagePath already knows which file is meant, but a caller who relied on the chip has no way to find out which image was chosen. Both gaps concern the outcome of the same operation, so I treat them together.

First I have to settle what true means. The field is called wasReloaded, so loading a chip clearly counts, both when the board has no selector and when the selected chip is the wrong one. A forced reload should count too, even if the right chip is already selected, because the caller explicitly asked for a reload and the handler got as far as finding an image for it. A run that finds the right chip selected and has no ForceReload does nothing, so false is correct there, as it is when ChipComponentId is blank.

Take a board whose selector points at another chip than the requested ChipComponentId, with ForceReload false. Under the present lines LoadChip runs, the selector is moved to the new chip, and Result is still false. Under the new lines wasReloaded becomes true right after LoadChip, so Result is true, and ResolvedImagePath is null because no image was looked for.

Now take a board where the requested chip is already selected, with ForceReload true, a blank ImagePath, and a chip that supplies "images/fpga.bin". Today the lookup succeeds, the method returns, Result is false and the path is gone. With the new lines Result is true and ResolvedImagePath is "images/fpga.bin". If the caller passes an existing file in ImagePath instead, ResolvedImagePath is that same string.

The present image code has two successful exits: the early return after TryGetImagePath and the fall-through after File.Exists. I could assign the path and the flag at both, but a later third source would make it easy to forget one of them. Moving the lookup into a private FindImagePath that returns the string gives DoVirtualProtocolOperation a single point where success is recorded. FindImagePath either returns a path or throws, so the two assignments after the call run only when an image was found. The evalComponent cast moves into it as well, since the lookup is what needs it.

I keep the lookup rules exactly as they are. A path supplied by the chip is accepted without a File.Exists check today, and adding that check would make runs fail that now pass, so I leave it out and say so in the comment on ResolvedImagePath. A missing explicit file still ends in the same FileNotFoundException with the same text. The LoadChip arguments are unchanged too.

The awkward case is a run that loads a chip and then fails to find an image. I set the flag directly after LoadChip rather than at the end, because the board really has a different chip by then, and a caller who catches the exception should not be told otherwise. ResolvedImagePath stays null in that case, since it is assigned only after FindImagePath returns. I also clear both values at the start of the operation, before the blank ChipComponentId check. If the same handler instance runs twice, the second run must not report the outcome of the first.

The effect on callers is small, but it exists. The installer registers the class as a ProtocolHandler under the name "Hardware.VirtualSupport.FpgaImageLoad", and that registration needs no change. Code that reads Result can now see true where it always saw false, which is the purpose, but whether anything branches on it still has to be checked. ResolvedImagePath lives on the class and not on IFpgaImageLoadHandler, so a caller holding an interface needs a cast. Extending the interface would probably affect other implementations, so I keep the addition local.

Tests should pin down Result and ResolvedImagePath together for each route: a load without a selector, a load after a selector mismatch, a matching chip without ForceReload, and a forced reload with an explicit path and with a chip-supplied one. One more test should load a chip with a missing image file and expect the exception, a true Result and a null path. A last one should run the same instance twice, the second time with a blank ChipComponentId, and expect false and null.

@@ -4,7 +4,9 @@
  * board that belongs to Controller and reads its chip-selector parameter for SelectionGroupId to
  * see which chip is selected. If no chip is selected, or the selected chip is not ChipComponentId,
  * it loads that chip and writes the new selection back to the selector. Only when ForceReload is
- * set does it go on to find an image path, either from ImagePath or from the chip itself.
+ * set does it go on to find an image path, either from ImagePath or from the chip itself. The
+ * transaction result tells whether a chip was loaded or a forced reload found its image, and
+ * ResolvedImagePath holds the path that the forced reload found.
  */
 using DortaTor.Csa.Config;
 using DortaTor.Csa.Evaluation;
@@ -50,6 +52,8 @@
 
         private bool wasReloaded = false;
         /// <summary>
+        /// True when the last operation loaded a chip, or when its forced reload found an image.
+        /// It is also true when a chip was loaded but the image then turned out to be missing.
         /// Explicit interface member, so the result is seen only through
         /// ITransactionResult&lt;bool&gt;.
         /// </summary>
@@ -57,6 +61,13 @@
         {
             get { return wasReloaded; }
         }
+
+        /// <summary>
+        /// Path of the FPGA image that the last operation found, or null when it did not look for
+        /// one or found none. A path supplied by the chip is reported as given, without a check
+        /// that the file exists.
+        /// </summary>
+        public string ResolvedImagePath { get; private set; }
 
         protected override void OnLocked()
         {
@@ -70,7 +81,10 @@
 
         protected override void DoVirtualProtocolOperation()
         {
-            var evalComponent = Context as IEvalComponent;
+            // Clears the outcome of any earlier run, so that an operation that ends early or
+            // throws does not report it again.
+            wasReloaded = false;
+            ResolvedImagePath = null;
 
             // A blank ChipComponentId ends the operation before the board lookup, so
             // SelectionGroupId is not checked at all.
@@ -98,6 +112,7 @@
             if (chipSelector == null)
             {
                 fpgaChip = fpgaBoard.LoadChip(ChipComponentId, SelectionGroupId, false);
+                wasReloaded = true;
             }
             else
             {
@@ -115,6 +130,7 @@
                 if (fpgaChip == null || !fpgaChip.Info.ComponentId.EqualsOrdinal(ChipComponentId, true))
                 {
                     fpgaChip = fpgaBoard.LoadChip(ChipComponentId, SelectionGroupId, false);
+                    wasReloaded = true;
 
                     element = chipSelectorValidator.Elements.First(e => e.DisplayName == fpgaChip.Name);
                     chipSelector.Data = element.Value;
@@ -128,16 +144,29 @@
                 return;
             }
 
+            // FindImagePath throws when there is no image. Once it returns, the forced reload
+            // counts as done, even if the chip was already selected.
+            ResolvedImagePath = FindImagePath(fpgaChip);
+            wasReloaded = true;
+        }
+
+        /// <summary>
+        /// Returns ImagePath or, when that is blank, the path supplied by the chip. Throws a
+        /// FileNotFoundException when neither of them gives an image.
+        /// </summary>
+        private string FindImagePath(ChipBase fpgaChip)
+        {
+            var evalComponent = Context as IEvalComponent;
             var imagePath = ImagePath;
             if (string.IsNullOrWhiteSpace(imagePath))
             {
                 // With a blank ImagePath, the chip may supply a path keyed by the controller's and
-                // eval component's component ids. A successful lookup ends the operation.
+                // eval component's component ids. A path found this way is returned unchecked.
                 var imageProvider = fpgaChip as IFpgaImageProvider;
                 if (imageProvider != null && evalComponent != null && 
                     imageProvider.TryGetImagePath(Controller.ControllerComponentInfo.ComponentId, evalComponent.Info.ComponentId, out imagePath))
                 {
-                    return;
+                    return imagePath;
                 }
             }
 
@@ -147,6 +176,8 @@
             {
                 throw new FileNotFoundException("Could not find a valid FPGA image at the specified path.", imagePath);
             }
+
+            return imagePath;
         }
 
         protected override void CreateValidators()
